Car and level lock state is not restored reliably. On a fresh install, or for any flag that was never saved, loading progress replaces the built-in default with an empty value, so even level 1 and the two starter cars lose their "no" and read as neither locked nor unlocked. That empty value is then saved back and sticks. Unlocks are also only written to disk when the app quits normally, so they can be lost. The car lock keys stop at nine cars. There is also no way to put progress back to the defaults.

Today getPlayerData walks the car indices and the level numbers, removes each lock key from gameDictionary and adds it back with whatever PlayerPrefs.GetString returns for that key. The comment inside the car loop already says the weak point: a key that was never saved comes back as an empty string, which is neither "yes" nor "no". getPlayerData makes no difference between "nothing stored" and "stored value", so the first call on a new install wipes every literal default. level1_locked, playercar00locked and playercar01locked, which the initializer sets to "no", all become "". level2_locked, which should be "yes", also becomes "".

The damage then persists. savePlayerData copies every lock flag from gameDictionary back into PlayerPrefs, so once getPlayerData has loaded an empty string, the next save writes "" to disk. From then on the key exists in PlayerPrefs, and no later load can tell it apart from a real value. Callers probably compare these strings against "yes" or "no". An empty string leaves level 1 and the starter cars in a state that neither comparison accepts.

The fix belongs inside the load. For each lock key, I want the stored value only when it is one of the two valid values. Otherwise, the key should keep the literal default from the initializer. The problem is that gameDictionary is mutated in place, so after the first getPlayerData or changeGameDictionary call the defaults are gone. I therefore keep an untouched copy. C# static field initializers run in declaration order, so a readonly dictionary declared after gameDictionary and built with the copy constructor captures exactly the literals, once per launch. A private helper then reads the stored value with PlayerPrefs.GetString(key, fallback) and accepts it only if it is "yes" or "no". Anything else yields the default.

I considered using PlayerPrefs.HasKey alone to decide between stored and default. That would still accept the "" values that earlier saves have already written. Checking the value itself also repairs those installs. An empty string never meant a deliberate unlock, because only changeGameDictionary sets new lock values, and carselection passes "no" there. Falling back to the default for such keys is therefore the faithful reading.

Take two examples. On a clean install, getPlayerData currently leaves level1_locked as "" and level2_locked as "". With the new loading they come out as "no" and "yes", the initializer values. On an install where an earlier save wrote "" for playercar00locked and "no" for level2_locked, the current code loads "" and "no". The new code loads "no" for the car, taken from the default, and keeps the stored "no" for level 2. That is the case the existing comment already describes as what the load should restore.

The keys are the second weakness. Both loops build car keys as "playercar0" + i, and the totalPlayerCars comment says an eleventh car would look up playercar010locked. I move key building into two private helpers. The car helper formats the index with two digits, and the level helper formats the number plainly, both with the invariant culture. For indices 0 to 9, "00" formatting gives the same strings as before, playercar00locked through playercar09locked. Nothing already stored in PlayerPrefs changes name, which matters because saved data rests on these keys. Index 10 would now give playercar10locked. That matches the naming the initializer already uses for the other car fields, so adding an eleventh car means adding a playercar10 group to the dictionary, not renaming anything. Level keys keep their exact format, "level" + n + "_locked". I add the System.Globalization import for CultureInfo.

The third weakness is durability. PlayerPrefs normally reaches disk only when the application quits normally. On a phone, the game is often killed from the background instead. An unlock written through changeGameDictionary, which carselection uses when a car is bought, or through savePlayerData, which levelselection calls, can vanish if the process dies first. I call PlayerPrefs.Save at the end of changeGameDictionary and of savePlayerData. Save is not free, but both are called on menu actions, not every frame, so the cost does not matter.

The last part is the missing reset. Now that the defaults are kept, putting the lock flags back is simple. A public resetPlayerData, named in the same style as savePlayerData and getPlayerData, restores every car and level lock flag to its default in both the dictionary and PlayerPrefs, then saves once. I use a small private store helper rather than changeGameDictionary for each key, because the latter would now flush PlayerPrefs twenty-six times. Reset deliberately leaves tuning values and other PlayerPrefs keys, such as the total score carscript reports, untouched. It is a lock-state reset only, and the doc comment says so.

Edge cases. If totalPlayerCars or totalLevels ever exceeds the entries in the initializer, getPlayerData used to add a new key without throwing. I keep that. When the defaults copy has no entry for a key, the helper simply returns PlayerPrefs.GetString(key) as before. savePlayerData still uses the gameDictionary indexer, so it throws KeyNotFoundException for a missing entry exactly as documented. resetPlayerData uses the defaults indexer and would throw the same way, which the totalPlayerCars comment now mentions. getLevelNumber, getGameDictionaryData and the tuning values are untouched, so carscript's speedbuster lookups and the selection screens' bounds checks behave as today.

Comments need mending. The file header describes getPlayerData as a plain overwrite. The totalPlayerCars comment names the "playercar0N" pattern and the playercar010locked failure. The getPlayerData comment about empty strings describes exactly the behaviour being fixed. The totalLevels comment should mention the reset loop too. The changeGameDictionary comment gains a note about flushing. The gameDictionary summary stays accurate, because getPlayerData still reloads only the locked entries.

A test should pin down several behaviours with PlayerPrefs cleared. First, getPlayerData leaves level1_locked, playercar00locked and playercar01locked at "no" and level2_locked at "yes". A stored "no" for level2_locked survives a load. A stored "" or some other string falls back to the default. Second, after savePlayerData, the keys written for cars 0 to 9 are byte for byte the old names. Finally, resetPlayerData after an unlock returns both gameDictionary and PlayerPrefs to "yes" for that level, while leaving an unrelated key such as TotalScore alone.

Callers need no changes. carselection's getPlayerData and changeGameDictionary calls and levelselection's savePlayerData call keep their signatures, and they now get sensible values on first launch. A settings screen can call resetPlayerData later if one is wanted. No ads or game-services code is involved.

@@ -2,8 +2,11 @@
  * Holds the game's shared static state and helpers: a string dictionary of per-level and per-car
  * tuning values and lock flags, lane x positions for each environment, and wrappers for sound,
  * network checks, ads and game services. The dictionary starts from literal defaults each launch.
- * getPlayerData overwrites the lock flags from PlayerPrefs, changeGameDictionary updates one key
- * in both the dictionary and PlayerPrefs, and savePlayerData writes the lock flags back. Ads and
+ * getPlayerData overwrites the lock flags from PlayerPrefs, keeping the literal default for any
+ * flag that was never saved or holds something other than yes or no. changeGameDictionary
+ * updates one key in both the dictionary and PlayerPrefs, savePlayerData writes the lock flags
+ * back, resetPlayerData returns them to the literal defaults, and all three flush PlayerPrefs to
+ * disk. Ads and
  * game services are set up by initAds, on iPhone only, which creates the AdMob banner and
  * interstitial, authenticates the local user and starts Unity Ads; showBannerAds, hideBannerAds
  * and showTurnAds rely on those objects already existing.
@@ -16,6 +19,7 @@
 using VoxelBusters.Utility;
 using GoogleMobileAds.Api;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Derives from MonoBehaviour, yet every member other than the empty Start is static, so the
@@ -27,14 +31,15 @@
 
 
     /// <summary>
-    /// The save and load loops run i from 0 to totalPlayerCars - 1 and build keys such as
-    /// playercar03locked, so this must not exceed the number of playercar0N entries in
-    /// gameDictionary. At 11 the loop would look up playercar010locked, and the indexer would throw
-    /// KeyNotFoundException.
+    /// The save, load and reset loops run i from 0 to totalPlayerCars - 1 and build two-digit keys
+    /// such as playercar03locked, so this must not exceed the number of playercar entries in
+    /// gameDictionary. At 11 the save loop would look up playercar10locked, which the initializer
+    /// lacks, and the indexer would throw KeyNotFoundException; resetPlayerData would throw the same
+    /// way. Adding a playercar10 group to the initializer is enough to raise it.
     /// </summary>
     public static int totalPlayerCars=10;
     /// <summary>
-    /// The save and load loops run from 1 to totalLevels inclusive, so a level{n}_locked key must
+    /// The save, load and reset loops run from 1 to totalLevels inclusive, so a level{n}_locked key must
     /// exist in gameDictionary for every n up to this value.
     /// </summary>
     public static int totalLevels=16;
@@ -389,6 +394,21 @@
     {"playercar09unlockvalue","75000"},
 
     };                 
+    /// <summary>
+    /// Untouched copy of the initializer literals, taken once when the class is first used. Static
+    /// fields initialise in declaration order, so gameDictionary is already filled at this point.
+    /// getPlayerData falls back to these values when PlayerPrefs holds nothing usable for a lock
+    /// flag, and resetPlayerData restores the lock flags from them.
+    /// </summary>
+    static readonly Dictionary<string, string> defaultGameDictionary = new Dictionary<string, string>(gameDictionary);
+
+    /// <summary>
+    /// The only two values a lock flag may hold; anything else read back from PlayerPrefs, such as
+    /// an empty string, is treated as if nothing had been saved.
+    /// </summary>
+    const string LockedValue = "yes";
+    const string UnlockedValue = "no";
+
     void Start()
     {
 
@@ -403,6 +423,8 @@
         // The value also goes to PlayerPrefs under the same key, but getPlayerData reads back only
         // the locked keys; other keys start again from the initializer literals after a launch.
         PlayerPrefs.SetString(key, val);
+        // Flushing here keeps an unlock even if the game is killed before it quits normally.
+        PlayerPrefs.Save();
 
     }
     // Save player Data
@@ -412,7 +434,8 @@
         for (int i=0;i<totalPlayerCars;i++)
         {
             // Covers indices 0 to 9, so every car's locked flag is saved here.
-            PlayerPrefs.SetString("playercar0"+i.ToString()+"locked",gameDictionary["playercar0"+i.ToString()+"locked"]);
+            string key = playerCarLockedKey(i);
+            PlayerPrefs.SetString(key,gameDictionary[key]);
 
         }
 
@@ -420,9 +443,13 @@
         for (int i=1;i<=totalLevels;i++)
         {
             // Starting at 1 and stopping at totalLevels covers levels 1 to 16.
-            PlayerPrefs.SetString("level"+i.ToString()+"_locked",gameDictionary["level"+i.ToString()+"_locked"]);
-
-        }
+            string key = levelLockedKey(i);
+            PlayerPrefs.SetString(key,gameDictionary[key]);
+
+        }
+        // PlayerPrefs otherwise reaches disk only when the application quits normally; writing now
+        // keeps the lock flags if the game is killed or crashes first.
+        PlayerPrefs.Save();
     }
     // get Player Data
     public static void getPlayerData()
@@ -430,11 +457,13 @@
         // get the playercars data
         for (int i=0;i<totalPlayerCars;i++)
         {
-            // Each locked flag is replaced with the stored PlayerPrefs value. A key never saved
-            // comes back as an empty string, which is neither "yes" nor "no". The same 0 to 9
-            // range as savePlayerData applies.
-            gameDictionary.Remove ("playercar0" + i.ToString () + "locked");
-            gameDictionary.Add ("playercar0" + i.ToString () + "locked", PlayerPrefs.GetString ("playercar0" + i.ToString () + "locked"));
+            // Each locked flag is replaced with the stored PlayerPrefs value when that value is
+            // "yes" or "no". A key never saved, or one holding anything else such as an empty
+            // string, keeps the initializer default instead. The same 0 to 9 range as
+            // savePlayerData applies.
+            string key = playerCarLockedKey(i);
+            gameDictionary.Remove (key);
+            gameDictionary.Add (key, readLockFlag (key));
 
         }
         // get the level Data
@@ -442,13 +471,82 @@
         for (int i=1;i<=totalLevels;i++)
         {
             // Levels 1 to 16, matching savePlayerData.
-            gameDictionary.Remove ("level" + i.ToString () + "_locked");
+            string key = levelLockedKey(i);
+            gameDictionary.Remove (key);
             // Remove before Add keeps Add from throwing, since the initializer already holds the
             // key. A value written by changeGameDictionary, such as level2_locked set to "no", is
             // what this restores after a restart.
-            gameDictionary.Add ("level" + i.ToString () + "_locked", PlayerPrefs.GetString ("level" + i.ToString () + "_locked"));
-
-        }
+            gameDictionary.Add (key, readLockFlag (key));
+
+        }
+    }
+    // Reset Player Data
+    /// <summary>
+    /// Puts every car and level lock flag back to its initializer default, in the dictionary and
+    /// in PlayerPrefs, then writes PlayerPrefs to disk once. Tuning values and any other
+    /// PlayerPrefs keys, such as the total score, are left as they are.
+    /// </summary>
+    public static void resetPlayerData()
+    {
+        for (int i=0;i<totalPlayerCars;i++)
+        {
+            string key = playerCarLockedKey(i);
+            storeLockFlag (key, defaultGameDictionary[key]);
+        }
+
+        for (int i=1;i<=totalLevels;i++)
+        {
+            string key = levelLockedKey(i);
+            storeLockFlag (key, defaultGameDictionary[key]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Builds the lock key for car index i with a two-digit number, so indices 0 to 9 give the
+    /// same keys already stored in PlayerPrefs (playercar00locked to playercar09locked) and index
+    /// 10 gives playercar10locked rather than playercar010locked.
+    /// </summary>
+    private static string playerCarLockedKey (int i)
+    {
+        return "playercar" + i.ToString ("00", CultureInfo.InvariantCulture) + "locked";
+    }
+
+    /// <summary>
+    /// Builds the lock key for level number n, for example level12_locked.
+    /// </summary>
+    private static string levelLockedKey (int n)
+    {
+        return "level" + n.ToString (CultureInfo.InvariantCulture) + "_locked";
+    }
+
+    private static bool isValidLockFlag (string value)
+    {
+        return value == LockedValue || value == UnlockedValue;
+    }
+
+    /// <summary>
+    /// Returns the stored lock flag for key when it is valid, otherwise the initializer default.
+    /// </summary>
+    private static string readLockFlag (string key)
+    {
+        string fallback;
+        if (!defaultGameDictionary.TryGetValue (key, out fallback))
+        {
+            // No initializer entry to fall back on, so whatever PlayerPrefs holds is taken as is.
+            return PlayerPrefs.GetString (key);
+        }
+        string stored = PlayerPrefs.GetString (key, fallback);
+        return isValidLockFlag (stored) ? stored : fallback;
+    }
+
+    // Writes one lock flag to the dictionary and PlayerPrefs without flushing, so a whole reset
+    // costs a single PlayerPrefs.Save.
+    private static void storeLockFlag (string key, string val)
+    {
+        gameDictionary.Remove (key);
+        gameDictionary.Add (key, val);
+        PlayerPrefs.SetString (key, val);
     }
     // get Level Number
     public static int getLevelNumber (string levelName, int len)
